A database whose description carries no version cannot be told apart from one that really is version 0.0.0. A description such as "Second base" leaves CurrentDBVersion at 0.0.0, which is also what a fresh StandardDBInfo reports and what "Main 0.0.0" gives. Code that compares or displays versions therefore has nothing to go on. Callers should be able to ask, through a read-only HasCurrentDBVersion, whether the current version was really given, either by assigning it or by a description ending in a full three-part version. Existing versions, descriptions and the silent handling of bad input must stay as they are.

CurrentDBVersion has one value doing two jobs. The field starts as new FileVersion(0, 0, 0), and the description setter replaces it with a new FileVersion before it tries to read the last word. When that word is not a version, what remains is 0.0.0 or whatever parts could be read first. Nothing records that the reading went nowhere, and the catch around it makes sure no caller hears of it either.

Two inputs show the gap. "Main 0.0.0" gives version 0.0.0 because the text says so. "Second base" also gives 0.0.0, because "base" is taken as the version word and yields nothing. After either assignment the version looks the same. The second kind of text is not exotic: the program fills this property from a stored complete description, with empty text as the fallback, and "Second base" is a description the existing tests expect to read back unchanged.

I want a separate answer beside the version rather than a different version value. Setting CurrentDBVersion to null for a description without one would be the shortest signal, but callers that read the version today would suddenly get null where they get an object. Throwing from the setter would break the quiet behaviour callers probably lean on. A read-only boolean, HasCurrentDBVersion, leaves both results alone and only adds information, so nobody who ignores it notices anything.

The meaning has to be tied to the version, not to the description text. It is true when the value now held in CurrentDBVersion was actually supplied, and false when it is a starting value or a leftover of a failed reading. That settles the empty description: an empty or all-space text leaves the version untouched, so the flag must stay untouched as well. If someone assigns 1.2.3 and then an empty description, the version is still 1.2.3 and the answer is still true. A null description behaves alike, since Split fails on it before the version is reached.

Deciding whether the last word is a version is the delicate part. I could rely on LoadFromVersionString throwing for bad text, but I don't know that it does in every case; it may just as well give up quietly and keep the parts it has. Comparing the loaded version's text with the word would work for "1.2.3" but would reject "1.02.3" purely for its leading zero. A small check of the word itself avoids both: three parts separated by dots, each a plain number that fits an int. NumberStyles.None keeps signs and surrounding blanks out, and the invariant culture keeps the machine's settings out of it.

Requiring exactly three parts follows the shape the class already works with, the three numbers given to FileVersion and the 1.2.3 form in its comments. A shorter word such as "1.2" therefore counts as no full version, and so does "1.2.x", even though the latter may leave 1 and 2 in the version object. I think that is the honest answer, because a half-read version is exactly what a caller should not trust. Whether FileVersion would also take two or four parts still has to be checked, but the flag promises only the complete form.

Order matters inside both setters because of the swallowed exceptions. In each I clear the flag first and set it only after everything that can fail has succeeded. If loading "base" throws, control goes to the catch with the flag already false; if it does not throw, the word check gives false anyway. So the result does not depend on how LoadFromVersionString reports trouble. In the description setter the clearing sits inside the length test, which is what protects the empty case.

Assigning the version directly is simpler. With the name "Main" and version 1.2.3 the description becomes "Main 1.2.3" as before, and the flag becomes true. An explicit 0.0.0 also gives true, since the caller said so. A null value still ends up in the field, ToString still fails, the description still keeps its old text, and the flag is false, which matches there being no version at all.

Under the present lines, a new object given "Main 1.2.3" holds version 1.2.3 and one given "Second base" holds 0.0.0, with nothing more to ask. Under the new lines the versions and descriptions are the same, and the flag reads true for the first and false for the second. "Main 0.0.0" reads true, which is the case that separates the two kinds of zero. The existing comments on null versions and empty descriptions need a word about the flag, and so does the header.

Tests should pin a fresh object as false, then "Main 1.2.3" and "Main 0.0.0" as true, and "Second base", "Main 1.2" and "Main 1.2.x" as false. They should also go from a good description to a bad one and expect the flag to drop, assign an empty description after a good one and expect it to hold, and assign a null version and expect false without an exception. Each description case should check the text reads back exactly, since that is the behaviour callers already depend on.

@@ -3,7 +3,9 @@
  * CurrentDBVersion rewrites the description as the name followed by the version, and setting
  * CurrentDBDescription reads the version from the description's last word. Both setters swallow
  * every exception. Set CurrentDBName before CurrentDBVersion, because the description captures the
- * name only at that moment.
+ * name only at that moment. HasCurrentDBVersion tells whether the current version was really given,
+ * because CurrentDBVersion may also read 0.0.0 when nothing was set or when the description carries
+ * no version.
  */
 namespace SelbeBex.Statics
 {
@@ -15,11 +17,32 @@
         private string _CurrentCustomDBName = "";
         private string _CurrentCustomDBPath = "";
         private FileVersion _CurrentDBVersion = new FileVersion(0, 0, 0);
+        private bool _HasCurrentDBVersion = false;
         private string _CurrentDBDescription = "";
 
         public StandardDBInfo()
         {
 
+        }
+
+        // A word counts as a version only if it has three parts separated by dots and each part is a
+        // plain number, so "1.2.3" does, while "base", "1.2" and "1.2.x" do not.
+        private static bool IsVersionWord(string word)
+        {
+            string[] vParts = word.Split('.');
+            if (vParts.Length != 3)
+            {
+                return false;
+            }
+            foreach (string vPart in vParts)
+            {
+                int vNumber;
+                if (!int.TryParse(vPart, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out vNumber))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string GeneralDBPath
@@ -54,14 +77,24 @@
             {
                 try
                 {
+                    _HasCurrentDBVersion = false;
                     _CurrentDBVersion = value;
                     // With name "Main" and version 1.2.3, the description becomes "Main 1.2.3". If
-                    // value is null, the field is already null when ToString throws, and the
-                    // description stays as it was.
+                    // value is null, the field is already null when ToString throws, the
+                    // description stays as it was and HasCurrentDBVersion is false.
                     _CurrentDBDescription = _CurrentDBName + " " + _CurrentDBVersion.ToString();
+                    _HasCurrentDBVersion = true;
                 }
                 catch { }
             }
+        }
+
+        // True when CurrentDBVersion was assigned or was read from a description ending in a full
+        // version. False for a new instance and after a description whose last word is no version,
+        // so that a missing version can be told apart from a real 0.0.0.
+        public bool HasCurrentDBVersion
+        {
+            get { return _HasCurrentDBVersion; }
         }
 
         public string CurrentDBDescription
@@ -73,15 +106,18 @@
                 {
                     _CurrentDBDescription = value;
                     // Splits on spaces and treats the last word as the version, so "Main 1.2.3"
-                    // sets version 1.2.3. An empty or all-space description leaves the version
-                    // unchanged. If the last word does not parse, the version is already a new
-                    // instance holding 0.0.0 or the parts that parsed first, and the description
-                    // keeps the given text.
+                    // sets version 1.2.3. An empty or all-space description leaves the version and
+                    // HasCurrentDBVersion unchanged. If the last word does not parse, the version is
+                    // already a new instance holding 0.0.0 or the parts that parsed first, the
+                    // description keeps the given text and HasCurrentDBVersion is false.
                     string[] vSplitted = _CurrentDBDescription.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
                     if (vSplitted.Length > 0)
                     {
+                        string vLastWord = vSplitted[vSplitted.Length - 1];
+                        _HasCurrentDBVersion = false;
                         _CurrentDBVersion = new FileVersion();
-                        _CurrentDBVersion.LoadFromVersionString(vSplitted[vSplitted.Length - 1]);
+                        _CurrentDBVersion.LoadFromVersionString(vLastWord);
+                        _HasCurrentDBVersion = IsVersionWord(vLastWord);
                     }
                 }
                 catch { }
